UnZip derives the target folder from the archive's name, and some names defeat it. An archive with no extension cannot be unpacked at all, one called only ".zip" spills into its own directory, and a name that repeats its extension loses every occurrence. A plain file already using the folder's name also makes extraction fail. Such archives should each unpack into a folder of their own, dropping only the last extension. A missing archive, or a failed extraction, should still log and return an empty string, but leave no newly made empty folder behind. Ordinary names must keep today's folder.

UnZip builds its target by taking the archive's directory and appending the file name with FLInfo.Extension replaced by an empty string. That works for a name like sales.zip, but it treats the extension as text to be erased wherever it occurs, not as the tail of the name. It also assumes that there is an extension, and that what remains is a usable folder name.

The clearest failure is an archive without an extension. For C:\in\backup, FLInfo.Extension is an empty string, and String.Replace throws ArgumentException when asked to replace an empty string. The catch logs it and UnZip returns an empty string, so a perfectly good archive is never opened. The opposite extreme is a file named only .zip: the replacement leaves nothing, the target becomes C:\in\ itself, that directory exists, and the contents land among its neighbours.

Repeated extensions go wrong more quietly. C:\in\sales.zip.zip gives C:\in\sales today, because both occurrences vanish, and data.zipped.zip becomes dataped. I want only the last extension removed, so these become sales.zip and data.zipped. That is a visible change in the returned path for such names, but the method already returns the folder it used, so a caller that relies on the return value follows along. Any caller that works out the folder name for itself still has to be checked.

Path.GetFileNameWithoutExtension does exactly this trimming and accepts a name with no extension, so I prefer it to slicing the string by hand. It is not enough alone, though. For backup it returns backup, which is the path of the archive itself, and a directory cannot be created where a file already stands. The same clash arises when sales.zip.zip sits beside sales.zip, or when sales.zip sits beside a plain file called sales, which already fails today.

So the folder choice needs a second step: while a file occupies the candidate path, append _files and look again. With that, C:\in\backup unpacks into C:\in\backup_files, and C:\in\sales.zip.zip goes to C:\in\sales.zip, or to C:\in\sales.zip_files if a file holds that name. For the bare .zip name I fall back to the full file name, which collides with the archive and therefore becomes C:\in\.zip_files. One rule covers all of these without a special case for each.

The loop tests for files only, not directories, and that is deliberate. Today an existing folder is reused, and extracting the same archive twice goes to the same place. If I avoided existing directories as well, a second run on sales.zip would move to a new folder, which is a change nobody needs. Since backup_files is a directory after the first run, the second run on backup picks it again.

The other weakness is the order of work. The directory is created before anything establishes that the archive exists, so a mistyped path in a real directory leaves an empty folder behind. I check FLInfo.Exists first and throw FileNotFoundException inside the try. That keeps the existing contract: the exception goes through Util.LogException and the caller receives an empty string. Returning early would also give the empty string but would leave no trace in the log.

An archive that exists but cannot be read still gets past that check, and the folder is made before zip.UnZip is called. For that case I remember the folder only when this call created it, and the catch removes it if it is still empty. I do not delete a folder that was there beforehand, and I do not delete recursively, because partly extracted files may be worth keeping and their removal would be a separate decision. The removal has its own try and catch, so a locked directory is logged and cannot make UnZip throw. This depends on Zip.UnZip reporting failure by throwing, which it probably does, given the catch around it, but that should be confirmed.

I considered extracting to a temporary directory and moving the result into place on success. It would tidy up partial output too, but it changes where files appear during extraction and brings in moves between directories that may already hold content. That is too much for a problem that lies in naming and in one premature directory creation.

Tests should pin the returned folder for sales.zip, which stays sales in the same directory when no file has that name, and for backup, .zip and sales.zip.zip with and without sales.zip beside it. A second extraction of backup should return the same folder. A missing archive should return an empty string and create no folder, while a corrupt one should remove a fresh empty folder yet leave an existing one alone, even if that one is empty.

@@ -36,16 +36,25 @@
 		public string UnZip(string zipfilename)
 		{
 			string retVal=string.Empty;
+			// Set only when this call makes the folder, so that a failure can take it away again.
+			string createdFolder=string.Empty;
 
 			try
 			{
 				System.IO.FileInfo FLInfo=new System.IO.FileInfo(zipfilename);
 
-				DirectoryInfo dirInfo=new DirectoryInfo(FLInfo.DirectoryName+"\\"+FLInfo.Name.Replace(FLInfo.Extension,string.Empty));
+				// Checked before the folder is made, so a wrong path leaves nothing behind.
+				if(!FLInfo.Exists)
+				{
+					throw new FileNotFoundException("The archive to extract was not found.",zipfilename);
+				}
+
+				DirectoryInfo dirInfo=new DirectoryInfo(GetExtractFolder(FLInfo));
 
 				if(!dirInfo.Exists)
 				{
 					Directory.CreateDirectory(dirInfo.FullName);
+					createdFolder=dirInfo.FullName;
 				}
 
 				Zip zip=new Zip();
@@ -56,8 +65,34 @@
 			catch(Exception ex)
 			{
 				Util.LogException( ex);
+				if(createdFolder.Length>0)
+				{
+					RemoveEmptyFolder(createdFolder);
+				}
 			}
 			return retVal;
+		}
+
+		private string GetExtractFolder(FileInfo archive)
+		{
+			// Only the last extension is dropped: "a.zip.zip" gives "a.zip".
+			string folderName=Path.GetFileNameWithoutExtension(archive.Name);
+
+			if(folderName.Length==0)
+			{
+				// The name is nothing but an extension, for example ".zip".
+				folderName=archive.Name;
+			}
+
+			string folderPath=archive.DirectoryName+"\\"+folderName;
+
+			// A folder cannot share its path with a file, and without an extension that file is
+			// the archive itself. An existing folder is reused.
+			while(File.Exists(folderPath))
+			{
+				folderPath+="_files";
+			}
+			return folderPath;
 		}
 
 		public void AddFile(string filepath)
@@ -116,6 +151,22 @@
 			return retVal;
 		}
 
+		private void RemoveEmptyFolder(string folderpath)
+		{
+			try
+			{
+				// Anything already extracted is kept.
+				if(Directory.GetFileSystemEntries(folderpath).Length==0)
+				{
+					Directory.Delete(folderpath);
+				}
+			}
+			catch(Exception ex)
+			{
+				Util.LogException( ex);
+			}
+		}
+
 		private void zip_OnZipProgressEvent(string ArchivingFileName, int ProgressPercent)
 		{
 			try
